The code that handles the property table in BindablePropertyContext repeats itself. GetProp and AsBindable each spell out the type-plus-name key format, so a change to one and not the other would make reads silently return defaults for values that were written. Both also search the table more than once for a single entry, and SetProp and Dispose take small detours of their own. Please give the key format a single home and make each table operation direct. Nothing may change for callers: same keys, values, defaults, exceptions and notifications.

The table behind this class is a SortedDictionary from string to BindableProperty, and two methods work out its keys independently. GetProp formats the type name and the property name with an underscore between them, and AsBindable does the same with its own copy of the format string. The writing side goes through AsBindable, because SetProp calls it, while the reading side has its own path. The two agree today only because the literals happen to match, and a comment in GetProp has to tell the reader that they do.

That is a weak arrangement because of how a mismatch would show up. GetProp treats a missing key as a normal case and returns default(T). If someone adjusted the format in AsBindable alone, every write would still succeed and raise PropertyChanged, and every read would quietly give zero or null. Nothing would throw. So the key format should exist once, and I put it in a small private static generic method, HashKeyFor, right beside the dictionary whose keys it defines.

The second awkwardness is the lookup itself. GetProp asks ContainsKey and then indexes with the same key. AsBindable asks ContainsKey, perhaps adds, and then always indexes to fetch what it returns. In a sorted dictionary each of these is a walk down a tree with string comparisons, so the repetition is real work as well as noise. TryGetValue answers both questions in one walk, and in AsBindable the freshly built object can be kept in a local instead of being fetched back out.

Take SetProp with the value 5 and the property name "Count", on an instance that has no such entry. Under the present lines AsBindable forms "Int32_Count", finds it absent, adds a BindableProperty<int> built with 5, and indexes the table again to return it: three walks. Under the new lines the key is the same "Int32_Count", TryGetValue fails, the object is built with 5, stored and returned from the local: two walks. SetProp then assigns 5 to Value and raises PropertyChanged for "Count", just as before.

A following GetProp<int>("Count") gives 5 both ways, with one walk now where there were two. GetProp<string>("Count") forms "String_Count", finds nothing and returns null both ways, and it still leaves the table without a new entry. That last point matters, so I don't route GetProp through AsBindable, although it would be the shortest way to share the code. A read would then create entries, which GetProp deliberately avoids.

I also considered one typed lookup helper serving both methods, but they differ in a way it would hide. The key uses typeof(T).Name, which leaves out the namespace and generic arguments, so List<int> and List<string> under one property name share a key. When the stored object has the other type, GetProp uses "as" and fails with a NullReferenceException on Value, while AsBindable uses a direct cast and fails with an InvalidCastException. Merging the conversions would change one of those. Each method therefore keeps its own conversion, and only the key and the style of lookup become common.

Widening the key to the full type name would remove that collision, but it changes results rather than structure, so it is a separate decision. With the format in one place, that decision would later touch a single line. For now the comment on HashKeyFor records what the key is made of, including the Int32_Count example that currently sits in GetProp.

SetProp holds the result of AsBindable in a local only to assign its Value on the next statement, so the two collapse into one. The assignment has to stay even though the value is also passed as the initial value: for an existing entry the initial value is ignored, and for a new one the setter probably notifies bindings. In Dispose, the list with a multi-line lambda becomes a plain foreach. I keep the ToList call, since it takes a snapshot, and disposing a property could conceivably lead back into the table; enumerating the live values would throw if that added an entry.

The public signatures stay as they are, which matters because BindableViewModel derives from this class and view models probably call these methods by way of the caller's member name. The new method is private, so it adds nothing to what derived classes see. After disposal the field is null, and calling TryGetValue on it fails with the same NullReferenceException that ContainsKey gives now.

A test should pin a write followed by a read of the same type and name, and a read of an unwritten name returning the default. It should check that AsBindable returns the same object on two calls and keeps the first initial value when the second call passes another. An int and a string under one name should stay independent, and a List<int> written under a name that is then read as List<string> should still throw as it does today. Repeating SetProp with an unchanged value should still raise PropertyChanged each time.

@@ -30,6 +30,16 @@
 
 		bool disposed = false;
 		SortedDictionary<string,BindableProperty> _bindDict = new SortedDictionary<string, BindableProperty>();
+
+		/// <summary>
+		/// Builds the key under which a property is stored in _bindDict: type name plus property
+		/// name, for example "Int32_Count" for an int property named Count. The same property name
+		/// used as an int and as a string therefore gives two separate entries.
+		/// </summary>
+		private static string HashKeyFor<T> (string propname)
+		{
+			return string.Format ("{0}_{1}", typeof(T).Name, propname);
+		}
 
 		public BindablePropertyContext() 
 		{
@@ -93,10 +103,10 @@
 				disposed = true;
 
 				// Each stored property is disposed before the table is cleared and dropped.
-				_bindDict.Values.ToList().ForEach((bp) => 
+				foreach (var bp in _bindDict.Values.ToList())
 				{
 					bp.Dispose();
-				});
+				}
 
 				_bindDict.Clear ();
 				_bindDict = null;
@@ -113,39 +123,36 @@
 		{
 			// Creates the entry with value as its initial value when it is absent, then assigns
 			// Value either way; PropertyChanged is raised on every call.
-			var propref = AsBindable<T>(propname, value);
-
-			propref.Value = value;
+			AsBindable<T>(propname, value).Value = value;
 			RaisePropertyChanged (propname);
 		}
 
 		public T GetProp<T>([CallerMemberName] string propname = "")
 		{
-			T result = default(T);
-			// Uses the same key scheme as AsBindable: for example, GetProp<int>("Count") looks up
-			// "Int32_Count". A missing key yields default(T) without creating an entry.
-			string hash = string.Format ("{0}_{1}", typeof(T).Name, propname);
+			BindableProperty bindable;
 
-			if(_bindDict.ContainsKey(hash))
+			// A missing key yields default(T) without creating an entry.
+			if (!_bindDict.TryGetValue (HashKeyFor<T> (propname), out bindable))
 			{
-				result = (_bindDict[hash] as BindableProperty<T>).Value;
+				return default(T);
 			}
 
-			return result;
+			return (bindable as BindableProperty<T>).Value;
 		}				
 
 		public BindableProperty<T> AsBindable<T>(string propname, T initialValue = default(T))
 		{
-			//get hash key for bind dictionary property lookups
-			string hashKey = string.Format("{0}_{1}", typeof(T).Name, propname);
+			string hashKey = HashKeyFor<T> (propname);
+			BindableProperty bindable;
 
-			// The key combines type name and property name, so the same name used with two types
-			// gives two separate entries.
-			if (!_bindDict.ContainsKey (hashKey)) {
-				_bindDict.Add (hashKey, new BindableProperty<T> (initialValue, null));
+			// initialValue only matters when the entry does not exist yet.
+			if (!_bindDict.TryGetValue (hashKey, out bindable))
+			{
+				bindable = new BindableProperty<T> (initialValue, null);
+				_bindDict.Add (hashKey, bindable);
 			}
 
-			return (BindableProperty<T>)_bindDict [hashKey];
+			return (BindableProperty<T>)bindable;
 		}		
 
 		public T get<T>([CallerMemberName] string propname = "")
